The satellites view does not treat its constellations fully. The Galileo bars are collected but no caller can reach them, and once the GLONASS or Galileo SNR page is taken off the tab control the view offers no way to bring it back. While the presenter is being constructed, every bar slot is still null.

Please expose vGalileoProgressBars, plus settable tabPageSNRGLONASS_Visible and tabPageSNRGalileo_Visible. A page that returns must take its designed position without disturbing the selected tab. Bars must be ready before the presenter exists. Pages left off the control should be disposed with the view.

The view keeps three arrays of sixteen bars, one each for GPS, GLONASS and Galileo. The Load handler fills all three, but only vGPSProgressBars and vGLONASSProgressBars hand an array out. The Galileo array is private and has no accessor, so the work of collecting its bars serves nobody. At the same time tabPageSNRGalileo_Index tells a caller where the Galileo page sits, which means a caller can select a page whose bars it cannot fill.

The second gap is in the pages. The view exposes the raw TabPages collection, and its own comment says pages can be removed or reordered and that IndexOf then returns -1. That -1 is all a caller gets. After removal the page is no longer in the collection, and none of the members here return the page itself. Unless the caller kept its own reference beforehand, the page is out of reach for the life of the view.

The third gap is timing. The constructor takes care to store the connection before creating the presenter, and says why. The bar arrays get no such care: they are allocated with sixteen null slots and filled only when the Load handler is called by hand at the end of the constructor. A presenter that looks at vGPSProgressBars[0] in its own constructor gets null. It probably waits for ControlLoad today, so this is a trap more than a failure, but it matters once constellation setup may happen early.

I treat these as one job, because they all concern whether a constellation can be managed through the view. The bars and the designed page order have to be settled at the same moment, just before the presenter is constructed. If the presenter hid a page in its constructor and I recorded the order afterwards, the record would already be missing that page.

For the bars I replace the forty-eight indexed assignments with three array initialisers in one private method. The slot rule stays as it is: slot N holds the designer bar numbered N+1, so slot 0 is still vProgressBarGPS01 and slot 15 is still vProgressBarGPS16. Field initialisers are not an option, since C# does not let them refer to other instance members. The arrays are assigned once, before anyone can ask for them, so a reference taken early stays the right one.

The Load handler then only raises ControlLoad. Its promise to subscribers, that no slot is null by that point, still holds, only for an earlier reason. The event keeps its place in the constructor, after the other subscriptions and before the first tab is selected, so a presenter that does all its setup there sees the same order as before.

For the pages I follow the naming already used in this view, where a control's visibility is a property with a _Visible suffix. The getter must not read the page's own Visible property, because a tab page that is present but not selected reports false there. Membership of the TabPages collection is the right answer, and it also stays correct when a caller removes a page through the raw collection, which still has to work.

Putting a page back needs a position. Remembering the index it had when hidden is tempting but wrong as soon as two pages are off. Suppose the designed order is GPS, GLONASS, Galileo. Hide GLONASS from index 1, then Galileo, which is also at index 1 by then. Show GLONASS and then Galileo at their remembered indexes and the result is GPS, Galileo, GLONASS. Instead I compare with the designed order and insert before the first present page that belongs later, or at the end if there is none.

The same example works under the new lines. With only GPS present, showing Galileo finds no later page and appends it at index 1. Showing GLONASS then finds Galileo at index 1, whose designed position is later, and inserts there, giving GPS, GLONASS, Galileo. Under the present lines, removing GLONASS makes tabPageSNRGLONASS_Index return -1 and the view has nothing that turns it back into 1. A page that somebody adds at run time is unknown to the recorded order, gets -1 from the lookup and is simply passed over.

Selection needs some care. Adding or removing a page ahead of the selected one shifts indexes, and I do not want the user moved to another constellation because of that. So I note the selected page first and select it again afterwards, unless it is the page being hidden, in which case the tab control picks the replacement. Setting a visibility to the value it already has returns at once and touches nothing. There is also a WinForms trap: inserting into TabPages before the native tab control exists can lose the page. Reading Handle creates it if needed, so showing a page works even before the view is on screen.

Disposal follows from the same facts. A page taken off the tab control has no parent, so disposing the view does not reach it or the bars on it. The Disposed handler therefore goes through the recorded pages and disposes any that have no parent and are not disposed yet. A page that a caller has moved into another container has a parent and is left alone. I forward ControlDisposed first, so its subscribers run before any detached page goes away. A caller who removed a page and kept it will notice that it is now disposed with the view, which is the sensible owner.

Existing callers are not affected in how they use the class. The main form presenter builds the view from its serial connection and subscribes to buttonCloseClick, and a screen test constructs and shows it; the constructor signature and that event both stay. The new properties are additions to the class. The interface it implements lives elsewhere, and if the presenter works only through that interface, as it probably does, the three members will have to be declared there before it can use them.

I considered a small class pairing each page with its bars. It would look tidy, but nothing here needs a page and its bars together: the visibility logic never looks at a bar, and the bar accessors never look at a page. A recorded page list and three plain arrays say the same with less, and the public array properties keep their type.

Tests should pin down that all three bar arrays have sixteen non-null entries and that vGalileoProgressBars[0] is the first Galileo bar. They should hide both pages, show them again in either order and check that the collection matches the designed order, with the index property at -1 while a page is hidden. A page removed through the raw collection should come back the same way. One case should show a page before the view has a handle, another should check that the selected page survives, and a last one should close the view with a page hidden and assert that the page is disposed.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -32,14 +33,17 @@
         private GPSDatabase db = GPSDatabase.Instance;
         private SerialConnection _myConnection;
         
-        // initialize array of objects
-        private VerticalProgressBarHeaderText[] _myGPSProgressBars = new VerticalProgressBarHeaderText[16];
-        /// <summary>
-        /// Every constellation gets exactly 16 slots, and the Load handler fills all of them, so
-        /// index 15 is always the last valid bar.
-        /// </summary>
-        private VerticalProgressBarHeaderText[] _myGLONASSProgressBars = new VerticalProgressBarHeaderText[16];
-        private VerticalProgressBarHeaderText[] _myGalileoProgressBars = new VerticalProgressBarHeaderText[16];
+        /// <summary>
+        /// Every constellation gets exactly 16 slots, all filled before the presenter is created,
+        /// so index 15 is always the last valid bar.
+        /// </summary>
+        private VerticalProgressBarHeaderText[] _myGPSProgressBars;
+        private VerticalProgressBarHeaderText[] _myGLONASSProgressBars;
+        private VerticalProgressBarHeaderText[] _myGalileoProgressBars;
+
+        // The SNR pages in designer order, kept so that a page which is off the tab control can
+        // still be put back in its place, and disposed with the view.
+        private List<TabPage> _mySNRTabPages = new List<TabPage>();
         
         /// <summary>
         /// Implements ISatellitesControlView
@@ -50,6 +54,11 @@
             // The connection is stored before the presenter is created, so the presenter can read
             // SerialConnection as soon as it starts handling events.
             _myConnection = inConnection;
+
+            // The bars and the page order are settled before the presenter is created as well, so
+            // the presenter can index any bar or hide a page straight away.
+            FillProgressBarArrays();
+            foreach (TabPage page in this.tabControlSNRBars.TabPages) { _mySNRTabPages.Add(page); }
 
             // Create the presenter
             SatellitesInfoControlPresenter presenter = new SatellitesInfoControlPresenter(this);
@@ -76,68 +85,21 @@
 
         private void SatellitesInfoControlView_Load(object sender, EventArgs e)
         {
-            // initialize array of objects
-            _myGPSProgressBars[0] = vProgressBarGPS01;
-            // Slot N holds the designer bar numbered N+1, so slot 0 is vProgressBarGPS01. The
-            // other two arrays follow the same rule, and the presenter depends on this ordering.
-            _myGPSProgressBars[1] = vProgressBarGPS02;
-            _myGPSProgressBars[2] = vProgressBarGPS03;
-            _myGPSProgressBars[3] = vProgressBarGPS04;
-            _myGPSProgressBars[4] = vProgressBarGPS05;
-            _myGPSProgressBars[5] = vProgressBarGPS06;
-            _myGPSProgressBars[6] = vProgressBarGPS07;
-            _myGPSProgressBars[7] = vProgressBarGPS08;
-            _myGPSProgressBars[8] = vProgressBarGPS09;
-            _myGPSProgressBars[9] = vProgressBarGPS10;
-            _myGPSProgressBars[10] = vProgressBarGPS11;
-            _myGPSProgressBars[11] = vProgressBarGPS12;
-            _myGPSProgressBars[12] = vProgressBarGPS13;
-            _myGPSProgressBars[13] = vProgressBarGPS14;
-            _myGPSProgressBars[14] = vProgressBarGPS15;
-            _myGPSProgressBars[15] = vProgressBarGPS16;
-
-            _myGLONASSProgressBars[0] = vProgressBarGLONASS01;
-            _myGLONASSProgressBars[1] = vProgressBarGLONASS02;
-            _myGLONASSProgressBars[2] = vProgressBarGLONASS03;
-            _myGLONASSProgressBars[3] = vProgressBarGLONASS04;
-            _myGLONASSProgressBars[4] = vProgressBarGLONASS05;
-            _myGLONASSProgressBars[5] = vProgressBarGLONASS06;
-            _myGLONASSProgressBars[6] = vProgressBarGLONASS07;
-            _myGLONASSProgressBars[7] = vProgressBarGLONASS08;
-            _myGLONASSProgressBars[8] = vProgressBarGLONASS09;
-            _myGLONASSProgressBars[9] = vProgressBarGLONASS10;
-            _myGLONASSProgressBars[10] = vProgressBarGLONASS11;
-            _myGLONASSProgressBars[11] = vProgressBarGLONASS12;
-            _myGLONASSProgressBars[12] = vProgressBarGLONASS13;
-            _myGLONASSProgressBars[13] = vProgressBarGLONASS14;
-            _myGLONASSProgressBars[14] = vProgressBarGLONASS15;
-            _myGLONASSProgressBars[15] = vProgressBarGLONASS16;
-
-            _myGalileoProgressBars[0] = vProgressBarGalileo01;
-            _myGalileoProgressBars[1] = vProgressBarGalileo02;
-            _myGalileoProgressBars[2] = vProgressBarGalileo03;
-            _myGalileoProgressBars[3] = vProgressBarGalileo04;
-            _myGalileoProgressBars[4] = vProgressBarGalileo05;
-            _myGalileoProgressBars[5] = vProgressBarGalileo06;
-            _myGalileoProgressBars[6] = vProgressBarGalileo07;
-            _myGalileoProgressBars[7] = vProgressBarGalileo08;
-            _myGalileoProgressBars[8] = vProgressBarGalileo09;
-            _myGalileoProgressBars[9] = vProgressBarGalileo10;
-            _myGalileoProgressBars[10] = vProgressBarGalileo11;
-            _myGalileoProgressBars[11] = vProgressBarGalileo12;
-            _myGalileoProgressBars[12] = vProgressBarGalileo13;
-            _myGalileoProgressBars[13] = vProgressBarGalileo14;
-            _myGalileoProgressBars[14] = vProgressBarGalileo15;
-            _myGalileoProgressBars[15] = vProgressBarGalileo16;
-
-            // Raised only after all three arrays are filled, so a handler can index any bar
-            // without finding a null slot.
+            // All three bar arrays were filled before the presenter was created, so a handler can
+            // index any bar without finding a null slot.
             if (ControlLoad != null) { ControlLoad(this, new EventArgs()); }
         }
 
         private void SatellitesInfoControlView_Disposed(object sender, EventArgs e)
         {
             if (ControlDisposed != null) { ControlDisposed(sender, e); }
+
+            // A page that is off the tab control has no parent to dispose it. One that a caller
+            // moved into another container belongs to that container and is left alone.
+            foreach (TabPage page in _mySNRTabPages)
+            {
+                if ((page.Parent == null) && !page.IsDisposed) { page.Dispose(); }
+            }
         }
         
         private void radioButtonMaster_CheckedChanged(object sender, EventArgs e)
@@ -148,6 +110,71 @@
         private void panelSatellitePolarPlot_Paint(object sender, PaintEventArgs e)
         {
             if (panelSatellitePolarPlotPaint != null) { panelSatellitePolarPlotPaint(sender, e); }
+        }
+        #endregion
+
+        #region Constellation Bars And Pages
+
+        /// <summary>
+        /// Slot N holds the designer bar numbered N+1, so slot 0 is vProgressBarGPS01. All three
+        /// arrays follow this rule, and the presenter depends on the ordering.
+        /// </summary>
+        private void FillProgressBarArrays()
+        {
+            _myGPSProgressBars = new VerticalProgressBarHeaderText[] {
+                vProgressBarGPS01, vProgressBarGPS02, vProgressBarGPS03, vProgressBarGPS04,
+                vProgressBarGPS05, vProgressBarGPS06, vProgressBarGPS07, vProgressBarGPS08,
+                vProgressBarGPS09, vProgressBarGPS10, vProgressBarGPS11, vProgressBarGPS12,
+                vProgressBarGPS13, vProgressBarGPS14, vProgressBarGPS15, vProgressBarGPS16 };
+
+            _myGLONASSProgressBars = new VerticalProgressBarHeaderText[] {
+                vProgressBarGLONASS01, vProgressBarGLONASS02, vProgressBarGLONASS03, vProgressBarGLONASS04,
+                vProgressBarGLONASS05, vProgressBarGLONASS06, vProgressBarGLONASS07, vProgressBarGLONASS08,
+                vProgressBarGLONASS09, vProgressBarGLONASS10, vProgressBarGLONASS11, vProgressBarGLONASS12,
+                vProgressBarGLONASS13, vProgressBarGLONASS14, vProgressBarGLONASS15, vProgressBarGLONASS16 };
+
+            _myGalileoProgressBars = new VerticalProgressBarHeaderText[] {
+                vProgressBarGalileo01, vProgressBarGalileo02, vProgressBarGalileo03, vProgressBarGalileo04,
+                vProgressBarGalileo05, vProgressBarGalileo06, vProgressBarGalileo07, vProgressBarGalileo08,
+                vProgressBarGalileo09, vProgressBarGalileo10, vProgressBarGalileo11, vProgressBarGalileo12,
+                vProgressBarGalileo13, vProgressBarGalileo14, vProgressBarGalileo15, vProgressBarGalileo16 };
+        }
+
+        /// <summary>
+        /// Puts an SNR page on the tab control or takes it off. The selected page stays selected
+        /// unless it is the one being taken off.
+        /// </summary>
+        private void SetTabPageShown(TabPage page, bool show)
+        {
+            TabControl.TabPageCollection pages = this.tabControlSNRBars.TabPages;
+            if (pages.Contains(page) == show) { return; }
+
+            TabPage selected = this.tabControlSNRBars.SelectedTab;
+            if (show)
+            {
+                // Insert can lose the page while the native tab control does not exist yet.
+                // Reading Handle creates it when needed.
+                IntPtr handle = this.tabControlSNRBars.Handle;
+                pages.Insert(GetTabPageInsertIndex(page), page);
+            }
+            else { pages.Remove(page); }
+
+            if ((selected != null) && (selected != page)) { this.tabControlSNRBars.SelectedTab = selected; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first present page that the designer placed after the given
+        /// one, or the end of the collection when there is none.
+        /// </summary>
+        private int GetTabPageInsertIndex(TabPage page)
+        {
+            TabControl.TabPageCollection pages = this.tabControlSNRBars.TabPages;
+            int designerIndex = _mySNRTabPages.IndexOf(page);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (_mySNRTabPages.IndexOf(pages[i]) > designerIndex) { return i; }
+            }
+            return pages.Count;
         }
         #endregion
 
@@ -197,6 +224,8 @@
             // raise another selection change.
             set { if(this.tabControlSNRBars.SelectedIndex != value) { this.tabControlSNRBars.SelectedIndex = value; } } 
         }
+        // A GLONASS or Galileo page removed through this collection can be brought back with the
+        // matching _Visible property below.
         public TabControl.TabPageCollection tabControlSNRBars_TabPages { get { return this.tabControlSNRBars.TabPages; } }
         public bool textBoxSBASTracked_Visible { get { return this.textBoxSBASTracked.Visible; }  set { this.textBoxSBASTracked.Visible = value; } }
         public bool textBoxSBASUsed_Visible { get { return this.textBoxSBASUsed.Visible; } set { this.textBoxSBASUsed.Visible = value; } }
@@ -206,18 +235,30 @@
         public bool radioButtonMaster_Checked { get { return this.radioButtonMaster.Checked; } set { this.radioButtonMaster.Checked = value; } }
         public VerticalProgressBarHeaderText[] vGPSProgressBars { get { return _myGPSProgressBars; } }
         public VerticalProgressBarHeaderText[] vGLONASSProgressBars { get { return _myGLONASSProgressBars; } }
+        public VerticalProgressBarHeaderText[] vGalileoProgressBars { get { return _myGalileoProgressBars; } }
         /// <summary>
         /// These are looked up at run time because tab pages can be removed or reordered. IndexOf
         /// returns -1 once the page is no longer in the collection.
         /// </summary>
         public int tabPageSNRGalileo_Index { get { return this.tabControlSNRBars.TabPages.IndexOf(this.tabPageSNRGalileo); } }
         public int tabPageSNRGLONASS_Index { get { return this.tabControlSNRBars.TabPages.IndexOf(this.tabPageSNRGLONASS); } }
+        /// <summary>
+        /// True while the page is on the tab control, selected or not. TabPage.Visible is not used
+        /// because it is false for every page that is not selected.
+        /// </summary>
+        public bool tabPageSNRGalileo_Visible {
+            get { return this.tabControlSNRBars.TabPages.Contains(this.tabPageSNRGalileo); }
+            set { SetTabPageShown(this.tabPageSNRGalileo, value); } }
+        public bool tabPageSNRGLONASS_Visible {
+            get { return this.tabControlSNRBars.TabPages.Contains(this.tabPageSNRGLONASS); }
+            set { SetTabPageShown(this.tabPageSNRGLONASS, value); } }
         #endregion
 
         #region ISatellitesInfoControlView2 Members
 
         /// <summary>
-        /// Disposing the control raises Disposed, which is forwarded as ControlDisposed. The
+        /// Disposing the control raises Disposed, which is forwarded as ControlDisposed. SNR pages
+        /// that are off the tab control and have no other parent are disposed right after. The
         /// returned value is always None.
         /// </summary>
         public DialogResult CloseControl()
